Keyboard movement in an option set ignores which option is checked. When nothing has focus yet, moving forward always lands on the first option and moving back on the last, even if one in the middle is checked. It should start from the checked option, and keep today's first and last when none is checked. A remembered focus position beyond the options now laid out must not make the move fail, or be selected by the toggle. Options squeezed to no width should be passed over and not toggled. If no option can take focus, the position should stay unchanged.

IncrementFocus and DecrementFocus decide where to go from FocusedIndex and the number of child elements alone. An index of -1 means nothing has focus, and then the forward move goes to 0 while the backward move goes to the last child. Neither looks at the checked state of the options, although that is the position a user sees before any focus cue has appeared.

Take five options with the one at index 2 checked and a focused index of -1. Under the present lines the forward move gives 0 and the backward move gives 4. A person looking at the third option as the current one expects to step to its neighbours, so the results should be 3 and 1.

The second weakness comes from where the index lives. The comment on FocusedIndex says it is held by the editor and is kept when the element is rebuilt. The children, however, belong to this element, so a shorter list or a smaller area can leave fewer of them than the remembered index implies. Nothing in the movement methods checks the old index against the children before using it.

Suppose the focused index is 4 and only three options are laid out. The forward move sets the index to 0 and repaints that option, then looks up child 4 to repaint the old one. The comment on OptionElementFromIndex says an index out of range throws, so the key press ends in an exception after the focus has already changed. The backward move steps to 3 and fails even earlier, while repainting the new position.

ToggleFocusedElement has the same gap in a quieter form. Its only test of the index is that it is not negative, so a stale 4 goes straight to SetSelectedItem. That asks for the selection of an option the user has no sight of. I want the toggle to use the same rule as the movement, so that a key can only select an option on which the focus could actually be shown.

There is a third case in the layout. An item that runs past the right inner border is shortened by the overrun plus 2, and the comment there admits that the width can become zero or negative. With a left edge at 99, an inner right edge at 100 and a width of 40, the overrun is 39 and the resulting width is -1. Such an item offers nothing to draw a focus cue on, so it makes a poor stop for the keyboard.

I therefore put the rule in one small predicate, CanShowFocus: the index must lie within the children, the child must be an option element, and its rectangle must have a positive width. The predicate sits beside OptionElementFromIndex, whose throwing behaviour I leave alone. Making that lookup return null for a bad index would hide mistakes from its other users, whereas here a stale index is an expected state that deserves an explicit question.

The two directions then share a single private MoveFocus that takes a step of 1 or -1. They differ today only in direction and in small details of their guards, and adding a starting point, a range check and a skip to both would mean writing the same logic twice. IncrementFocus and DecrementFocus keep their names and signatures, because OptionSetEditor calls both of them, along with ToggleFocusedElement.

The starting point comes from a helper that prefers the remembered index when that option can show focus, then the first child whose CheckState is Checked, and finally -1. I read the state from the children instead of asking the list through GetValueList. The children are what the user sees, and a key press that only moves the focus should not need to go back to the list. If the checked option is not among the children, the helper simply finds none and the old first and last behaviour applies.

When there is no starting point, the forward move begins at -1 and the first step reaches 0. For the backward move I place the start at the number of children, so the first step reaches the last one. That keeps today's results for an option set with nothing checked: with five usable options, forward still gives 0 and backward still gives 4.

The walk takes at most as many steps as there are children. Starting from a real option, the last of those steps comes back to that option, so a lone option still receives the focus and is repainted. Starting from outside, every option is tried once. If none can show focus, the loop ends without touching the index. An empty option set falls into the same path, and the backward move no longer writes -1 there or goes on to look up an old option that is gone.

For the stale example, with index 4, three usable options and the one at index 1 checked, the forward move now gives 2 and the backward move gives 0. With none checked they give 0 and 2. The new option is repainted in each case, and the old one is repainted only if it can still show focus, so the failing lookup disappears. A toggle before any move does nothing, because 4 fails the predicate.

I considered correcting the index during layout instead, by resetting it whenever it falls outside the children. I prefer not to, because the editor owns that value and the comment describes keeping it across rebuilds as intended. An area that is briefly too small would then lose the user's position for good. Deciding at the moment of the key press keeps the value intact, so if the options come back before another move, the remembered place is valid again. The comments on FocusedIndex and on the narrow width should say how such positions are treated.

A test should pin the move from -1 in both directions with a middle option checked and with none checked, and wrapping at both ends with a valid focus. It should cover a focused index beyond the children for both moves and for the toggle, a layout whose last option has no width, and an empty option set. One point still has to be checked in the editor: whether it already sets the focused index when editing begins. If it does, the -1 case is probably rarer, but the stale and zero width cases remain.

@@ -117,23 +117,11 @@
 		#region IncrementFocus
 		
 		/// <summary>
-		/// Focus wraps from the last item back to the first; -1 means nothing had focus.
+		/// Focus moves to the next option and wraps from the last back to the first.
 		/// </summary>
 		internal void IncrementFocus()
 		{
-			if ( this.ChildElements.Count == 0 )
-				return;
-
-			int oldFocusIndex = this.FocusedIndex;
-
-			if ( this.FocusedIndex == -1 || this.FocusedIndex >= this.ChildElements.Count - 1 )
-				this.FocusedIndex = 0;
-			else 
-				this.FocusedIndex++;
-			// Both the new and the old item are repainted so the focus cue moves.
-			this.OptionElementFromIndex(this.FocusedIndex).Invalidate();
-			if ( oldFocusIndex != -1 )
-				this.OptionElementFromIndex(oldFocusIndex).Invalidate();
+			this.MoveFocus( 1 );
 		}
 
 		#endregion //IncrementFocus
@@ -141,23 +129,76 @@
 		#region DecrementFocus
 		
 		/// <summary>
-		/// With no children, the focused index becomes -1 and nothing is repainted.
+		/// Focus moves to the previous option and wraps from the first back to the last.
 		/// </summary>
 		internal void DecrementFocus()
 		{
+			this.MoveFocus( -1 );
+		}
+
+		#endregion //DecrementFocus
+
+		#region MoveFocus
+
+		/// <summary>
+		/// Moves the focus one option forward for a step of 1 and one back for -1. Options that
+		/// cannot show the focus are passed over; when none can, the focused index is left as it is.
+		/// </summary>
+		private void MoveFocus( int step )
+		{
+			int optionCount = this.ChildElements.Count;
 			int oldFocusIndex = this.FocusedIndex;
-
-			if ( this.FocusedIndex <= 0 )
-				this.FocusedIndex = this.ChildElements.Count - 1;
-			else 
-				this.FocusedIndex--;
-			if ( this.FocusedIndex > -1 )
-				this.OptionElementFromIndex(this.FocusedIndex).Invalidate();
-			if ( oldFocusIndex != -1 )
-				this.OptionElementFromIndex(oldFocusIndex).Invalidate();
+			int newFocusIndex = this.GetFocusStartIndex();
+
+			// With no starting option, a backward move begins just past the end so it reaches the
+			// last option first; a forward move from -1 reaches the first one.
+			if ( newFocusIndex == -1 && step < 0 )
+				newFocusIndex = optionCount;
+
+			// One full round is enough, as it ends on the starting option itself.
+			for ( int i = 0; i < optionCount; i++ )
+			{
+				newFocusIndex += step;
+
+				if ( newFocusIndex >= optionCount )
+					newFocusIndex = 0;
+				else if ( newFocusIndex < 0 )
+					newFocusIndex = optionCount - 1;
+
+				if ( this.CanShowFocus( newFocusIndex ) )
+				{
+					this.FocusedIndex = newFocusIndex;
+
+					// Both the new and the old item are repainted so the focus cue moves.
+					this.OptionElementFromIndex( newFocusIndex ).Invalidate();
+					if ( this.CanShowFocus( oldFocusIndex ) )
+						this.OptionElementFromIndex( oldFocusIndex ).Invalidate();
+					break;
+				}
+			}
 		}
 
-		#endregion //DecrementFocus
+		/// <summary>
+		/// The focused option if it can show the focus, otherwise the checked option, otherwise -1.
+		/// </summary>
+		private int GetFocusStartIndex()
+		{
+			if ( this.CanShowFocus( this.FocusedIndex ) )
+				return this.FocusedIndex;
+
+			// The children are asked instead of the list, since GetValueList can activate the list.
+			for ( int i = 0; i < this.ChildElements.Count; i++ )
+			{
+				OptionSetOptionButtonUIElement option = this.OptionElementFromIndex( i );
+
+				if ( option != null && option.CheckState == CheckState.Checked )
+					return i;
+			}
+
+			return -1;
+		}
+
+		#endregion //MoveFocus
 
         #region ToggleFocusedElement
 
@@ -165,7 +206,8 @@
         {
             // A read-only owner blocks keyboard selection.
             if (this.Owner != null && this.Owner.IsReadOnly(this.OwnerContext) == true)                {                return;            }
-            if ( this.FocusedIndex >= 0 )
+            // The remembered index may belong to an option that is no longer laid out.
+            if ( this.CanShowFocus( this.FocusedIndex ) )
             {
                 this.SetSelectedItem( this.FocusedIndex  );
                 // SetSelectedItem already rebuilt the children; this marks them dirty again for
@@ -191,7 +233,8 @@
 
         /// <summary>
         /// The focused index lives on the editor, not on this element, so it is kept when the
-        /// element is rebuilt. It throws if the editor is not an OptionSetEditor.
+        /// element is rebuilt. It can therefore point past the current children; CanShowFocus tells
+        /// whether it is usable. It throws if the editor is not an OptionSetEditor.
         /// </summary>
         internal int FocusedIndex
         {
@@ -686,7 +729,8 @@
 				//
 				int maxRight = tempRect.Right - insideBorders.Right;
 				// Items wider than the space are shortened, with a 2 pixel gap to the inner right
-				// edge; a very narrow area can make the width zero or negative.
+				// edge; a very narrow area can make the width zero or negative, and keyboard focus
+				// then passes over the item.
 				if ( maxRight > 0 )
 				{
 					tempRect.Width -= maxRight + 2;
@@ -880,6 +924,20 @@
     }
 
     /// <summary>
+    /// True when the index belongs to a laid out option that has some width to show the focus on.
+    /// Any index may be passed, including -1.
+    /// </summary>
+    private bool CanShowFocus( int index )
+    {
+        if ( index < 0 || index >= this.ChildElements.Count )
+            return false;
+
+        OptionSetOptionButtonUIElement option = this.OptionElementFromIndex( index );
+
+        return option != null && option.Rect.Width > 0;
+    }
+
+    /// <summary>
     /// Returns null for children that are not option elements; an index out of range throws.
     /// </summary>
     private OptionSetOptionButtonUIElement OptionElementFromIndex( int index )
